Code that wants an operator has to hand over its operands in the same call, yet it cannot ask beforehand how many operands the type takes. Passing two to NOT silently loses the second, and an unsupported type only shows up as a null result afterwards. Please let callers ask the operator factory, for a given operator type and tag type, how many operands will be used: one, two, or zero when no operator would be created. The answer must agree with what the factory really creates, including the types reserved for Filter. Creating operators must behave as it does today.

GetOperator<T> takes an OperatorType and two optional objects and returns an operator with its operands already set. Both arguments default to null, so the signature says nothing about how many of them matter for a given type. The comment above the second switch admits that NOT keeps only argument1 and ignores argument2, and the comment above the final return admits that an unlisted type yields null. Both facts are known inside this class, but code outside it learns them only by reading the source or by looking at the result after the call.

That is awkward for anything that gathers operands before building the operator, which is probably how an expression evaluator works: it has to know whether to take one value or two before it can call GetOperator<T> at all. Today such code has to keep its own idea of which types are unary and which are supported for its T. If that idea drifts from the factory, nothing complains at the point of the mistake. A surplus operand disappears, or a null comes back and the failure appears later, at Eval.

I want the factory to answer the question itself, through a GetOperandCount<T> method that takes only the type. It returns 1 for NOT, 2 for AND and OR, and 2 for the comparison, in and arithmetic types when T is Filter. Everything else gives 0, meaning GetOperator<T> creates nothing. T has to be part of the question, because the same type can be supported under one tag and not under another; a count that depended on the type alone would promise two operands for an ADD that then comes back as null.

Take OperatorType.NOT with the arguments "a" and "b". At present the result is a NotOperator whose Argument is "a", and "b" is dropped without a word. That call still gives the same result, but GetOperandCount<T>(OperatorType.NOT) returns 1 for any T, so a caller can know not to collect "b". Now take OperatorType.ADD with string as T. GetOperator<string> skips the Filter branch, matches none of NOT, AND and OR, and returns null. GetOperandCount<string>(OperatorType.ADD) returns 0, while GetOperandCount<Filter>(OperatorType.ADD) returns 2.

I considered making GetOperator<T> throw for an unsupported type or for a second operand given to NOT. That would change what existing calls get, and some code may well rely on the null, so I leave that method's statements alone. I also considered building an operator with null operands and inspecting it to derive the count. That creates an object just to answer a question, and it would need a type check to separate NotOperator from the rest. A plain switch over the type is cheaper and reads like the rest of the class. I prefer a separate name to an overload of GetOperator, since the new method returns a number and not an operator.

The cost is that the supported types are now listed twice. A type added to GetOperator<T> but forgotten in GetOperandCount<T> would report 0 while an operator is in fact created. I accept that for a list this short, and I put a reminder in the comment at the Filter check, where a new comparison or arithmetic type would go. The comments on NOT and on the null return also point to the count, so the two methods describe the same rules. The Filter condition is the same exact typeof comparison, so a type derived from Filter is treated as any other T in both methods.

A test should pin the agreement between the two methods more than the individual numbers. Going through every OperatorType value, once with Filter and once with another tag such as string, the count should be 0 exactly when GetOperator<T> returns null. Beyond that, NOT should give 1 under both tags, AND and OR should give 2 under both, and EQUALS, IN and MOD should give 2 for Filter and 0 for string. The loop over all values is the part that catches a type added in only one place.

@@ -1,6 +1,6 @@
 /*
  * Creates an operator for an OperatorType with its operands already set, so callers only need to
- * call Eval.
+ * call Eval. Also tells how many operands an operator takes, so callers can collect them first.
  */
 using Prirenor.oData.Core.Query.Actions.Evaluators.FilterOperators;
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
@@ -15,7 +15,8 @@
         public static Operator GetOperator<T>(OperatorType type, object argument1 = null, object argument2 = null)
         {
             // Comparison, in and arithmetic operators are available only when T is Filter; for any
-            // other T those types fall through and produce null.
+            // other T those types fall through and produce null. GetOperandCount lists the same types
+            // under the same condition, so a type added here has to be added there too.
             if (typeof (T) == typeof (Filter))
             {
                 switch (type)
@@ -47,7 +48,7 @@
                 }
             }
             // Reached for every T, including Filter when the type matched none of the cases above.
-            // NOT keeps only argument1 and ignores argument2.
+            // NOT keeps only argument1 and ignores argument2, so GetOperandCount gives 1 for it.
             switch (type)
             {
                 case OperatorType.NOT:
@@ -58,8 +59,39 @@
                     return new OrOperator {Argument1 = argument1, Argument2 = argument2};
             }
             // Any type not listed returns null rather than throwing, so a caller that calls Eval
-            // on the result without checking it will fail there.
+            // on the result without checking it will fail there. GetOperandCount gives 0 for these types.
             return null;
+        }
+
+        /// <summary>
+        /// Number of operands GetOperator uses for the given type and the same T: 1 or 2, or 0 when
+        /// GetOperator creates no operator and returns null.
+        /// </summary>
+        public static int GetOperandCount<T>(OperatorType type)
+        {
+            switch (type)
+            {
+                case OperatorType.NOT:
+                    return 1;
+                case OperatorType.AND:
+                case OperatorType.OR:
+                    return 2;
+                // Available only when T is Filter, as in GetOperator.
+                case OperatorType.EQUALS:
+                case OperatorType.IN:
+                case OperatorType.NOTEQUALS:
+                case OperatorType.GREATERTHAN:
+                case OperatorType.GREATEREQUALS:
+                case OperatorType.LESSTHAN:
+                case OperatorType.LESSEQUALS:
+                case OperatorType.ADD:
+                case OperatorType.SUB:
+                case OperatorType.MUL:
+                case OperatorType.DIV:
+                case OperatorType.MOD:
+                    return typeof (T) == typeof (Filter) ? 2 : 0;
+            }
+            return 0;
         }
     }
 }
